The page number dialog repeats work on its two interactive paths. Every piece of text inserted into the entry assigns the OK button's sensitivity again, even when it already has the right value. Confirming a number converts the same text twice and looks up the shared items selection object again for nearly every step of the copy. The dialog is also shown once while it is still being built. Typing and confirming should each do only the work they need. Accepted numbers, messages, the order of steps and the save or remove outcome must stay exactly as they are.

The path that runs most often here is the entry's text handler. It fires on every insertion, reads the text, and then assigns FormButtonOK.Sensitive in one branch or the other. After the first character the button is already enabled, yet each later character assigns true again. That goes through the toolkit's property setter on a button that is probably a custom-drawn control, so I do not want to count on the assignment being free.

The second path is the OK click. The text is trimmed and handed to int.TryParse, which leaves the number in val. In the branch for a usable number, the code then reads the entry again, trims it again and calls Convert.ToInt32 on the result to fill PageNumber. Nothing between the two conversions touches the entry on that branch, so the second one can only produce the value val already holds.

The same branch also calls ItemsSelectionWT.GetInstance() afresh at every use. A successful copy answered with Yes makes five such calls: one for matrixButtons, one each for AddAllEvents and LoadPage, one for the question's parent window and one for SavePageDirectly. Answered with No it makes seven. I do not know what a lookup costs, and I expect it to be cheap next to loading a page, but the repetition buys nothing and makes the steps harder to read.

The third piece of waste is at construction. Build packs the entry and then calls ShowAll, while the constructor shows the dialog itself once OK has been disabled. The early call puts the widgets on screen with the button not yet in its final state and then makes the later one walk the same tree again. Dropping the call in Build leaves one pass, made when the dialog is ready.

For the handler I compute whether there is text and assign only if that differs from the button's current sensitivity. A tempting shortcut is to return at once when the button is already enabled, which would save reading the text too. I reject it because the present code also disables the button if the handler ever runs with an empty entry, and clearing the text after a rejected value might trigger exactly that. Comparing both directions keeps that result, at the price of still reading the text on each insertion.

For the click I assign val to PageNumber and take the instance once, into a local, at the top of the valid-number branch. I keep it out of the method's opening lines because the zero branch makes no such call in the lines I am touching, and there is no reason to add one. A field filled in the constructor would also avoid the repeats, but it would tie the dialog to an instance for its whole life, whereas a local covers only a single confirmation.

Two assumptions deserve a check. The lookup now comes just before ListOfPages is consulted instead of just after, which would matter only if the first GetInstance call created the object and altered that list. The dialog is opened from the items selection code with its mainWindow as parent, so the instance almost certainly exists by then. The local also spans the Yes/No question, so GetInstance must keep returning the same object while that question is open. That is what a shared instance normally promises, but it should be confirmed.

Take 250 typed one character at a time, with no such page yet. Today the handler assigns the sensitivity three times, and confirming with Yes after a successful copy parses the text twice and looks up the instance five times. Under the new lines the handler assigns it once, on the 2, and confirming parses once and looks up once. For -5, assuming it is not in ListOfPages, both versions set PageNumber to -5 and show message 2213. The difference is that the old lines convert the text twice to get there.

The order of the checks has to stay put. The cheap comparison with zero could go ahead of the list search, but then a number that is both listed and non-positive would get message 2213 instead of 2201. I leave the sequence alone, and likewise the failure path, where LoadPage decides whether the parameterless RemovePage runs before the error with text 2062 appears.

A test should pin the visible results first: OK is disabled when the dialog opens and enabled after the first character, PageNumber equals the typed value, and the Yes and No answers call the same operations in the same order as before. Beyond that, counting sensitivity changes while several characters are inserted should give exactly one. It is also worth opening the dialog by hand to confirm that the entry and both buttons appear with the single ShowAll.

@@ -37,8 +37,8 @@
             // characters are added.
             entryNumber.TextInserted += OnEntryNumberChanged;
             
+            // Nothing is shown here: the constructor calls ShowAll once, after OK is disabled.
             Content.PackStart(entryNumber, true, true, 10);
-            ShowAll();
         }
 
         public override void FormButtonOK_Clicked(XDctrButtonWT button)
@@ -48,6 +48,7 @@
             
             // A failed parse leaves val at 0, so "abc", "" and "0" all take the invalid branch. A
             // value like "-5" parses and goes on to the PageNumber <= 0 check.
+            // The result is reused as PageNumber below, so the text is read and parsed only once.
             int.TryParse(entryNumber.Text.Trim(), out val);
             
             if (val == 0)
@@ -58,57 +59,61 @@
             }
             else
             {
-                PageNumber = Convert.ToInt32(entryNumber.Text.Trim());
+                PageNumber = val;
+
+                // Every path below needs the shared instance, most of them several times, so it is
+                // looked up once per confirmation.
+                var itemsSelection = ItemsSelectionWT.GetInstance();
 
                 // A number already in ListOfPages is refused with an info message, and the dialog
                 // still closes at the end of this branch.
                 if (ItemsSelectionWT.ListOfPages.Contains(PageNumber))
                 {
-                    MessageDG.ShowInfo(ItemsSelectionWT.GetInstance().mainWindow, Constant.ApplicationName, Language.Translate(2201));
+                    MessageDG.ShowInfo(itemsSelection.mainWindow, Constant.ApplicationName, Language.Translate(2201));
                 }
                 else if (PageNumber <= 0)
                 {
-                    MessageDG.ShowInfo(ItemsSelectionWT.GetInstance().mainWindow, Constant.ApplicationName, Language.Translate(2213));
+                    MessageDG.ShowInfo(itemsSelection.mainWindow, Constant.ApplicationName, Language.Translate(2213));
                 }
                 else if (PageNumber >= 1000 && PageNumber <= 1100)
                 {
                     // The inclusive range 1000–1100 is refused, and its bounds are formatted into
                     // the translated text. For example, 1050 is rejected while 1101 continues.
                     string label = string.Format(Language.Translate(2202), 1000, 1100);
-                    MessageDG.ShowInfo(ItemsSelectionWT.GetInstance().mainWindow, Constant.ApplicationName, label);
+                    MessageDG.ShowInfo(itemsSelection.mainWindow, Constant.ApplicationName, label);
                 }
-                else if (PageBO.GetInstance().DuplicatePage(PageNumber, ItemsSelectionWT.GetInstance().matrixButtons))
+                else if (PageBO.GetInstance().DuplicatePage(PageNumber, itemsSelection.matrixButtons))
                 {
                     // After a successful copy, events are re-attached and the new page is shown
                     // before asking. Yes saves it, and No removes it and returns to
                     // GlobalInitialPageNumber.
-                    ItemsSelectionWT.GetInstance().AddAllEvents();
-                    ItemsSelectionWT.GetInstance().LoadPage(PageNumber, "");
+                    itemsSelection.AddAllEvents();
+                    itemsSelection.LoadPage(PageNumber, "");
 
                     MessageDG.MessageResponse response =
-                        MessageDG.ShowQuestionYesNo(ItemsSelectionWT.GetInstance().mainWindow, Language.Translate(2074), Language.Translate(2116));
+                        MessageDG.ShowQuestionYesNo(itemsSelection.mainWindow, Language.Translate(2074), Language.Translate(2116));
 
                     if (response == MessageDG.MessageResponse.Yes)
                     {
-                        ItemsSelectionWT.GetInstance().SavePageDirectly(PageNumber);
+                        itemsSelection.SavePageDirectly(PageNumber);
                     }
                     else
                     {
-                        ItemsSelectionWT.GetInstance().RemovePage(PageNumber);
-                        ItemsSelectionWT.GetInstance().LoadPage(GlobalVars.GlobalInitialPageNumber, "");
-                        ItemsSelectionWT.GetInstance().CloseButtonConfig();
+                        itemsSelection.RemovePage(PageNumber);
+                        itemsSelection.LoadPage(GlobalVars.GlobalInitialPageNumber, "");
+                        itemsSelection.CloseButtonConfig();
                     }
                 }
                 else
                 {
                     // When copying fails and the page still loads, the parameterless RemovePage is
                     // called before the error is shown.
-                    if (ItemsSelectionWT.GetInstance().LoadPage(PageNumber, ""))
+                    if (itemsSelection.LoadPage(PageNumber, ""))
                     {
-                        ItemsSelectionWT.GetInstance().RemovePage();
+                        itemsSelection.RemovePage();
                     }
 
-                    MessageDG.ShowError(ItemsSelectionWT.GetInstance().mainWindow, Constant.ApplicationName, Language.Translate(2062));
+                    MessageDG.ShowError(itemsSelection.mainWindow, Constant.ApplicationName, Language.Translate(2062));
                 }
 
                 // Every path through the valid-number branch destroys the dialog, whichever
@@ -126,13 +131,13 @@
 
         protected void OnEntryNumberChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(entryNumber.Text))
+            // This runs on every insertion, so the button is assigned only when its state really
+            // changes. Typing "250" enables it on the "2" and leaves it alone afterwards.
+            bool hasText = !string.IsNullOrEmpty(entryNumber.Text);
+
+            if (FormButtonOK.Sensitive != hasText)
             {
-                FormButtonOK.Sensitive = false;
-            }
-            else
-            {
-                FormButtonOK.Sensitive = true;
+                FormButtonOK.Sensitive = hasText;
             }
         }
     }
